A service's tags can only be read as one raw string, and the code says that any list format inside it is left to callers. Each caller that wants to know whether a service carries a tag has to split the text itself, and two callers can easily disagree. Let a service give its tags as separate entries, split at commas and semicolons, with surrounding spaces and empty entries ignored, and answer whether it carries a given tag regardless of case. A service without tags should simply have none. Reading the raw value must keep working as it does today.

The Tags getter fetches the attribute and hands back whatever the XSD string datatype makes of it. The comment beside it says outright that the class does no splitting and leaves any list format to callers. The name is plural, though, so the value is evidently meant to hold several tags, and nothing at this level says where one ends and the next begins. That is the gap I want to close.

The cost shows up as soon as someone asks a simple question of the value. Take Tags="billing, Nightly;;internal". The property returns exactly that text. A caller who tests it with a substring search for "bill" gets a match, although no such tag exists. A caller who splits at commas only gets "billing" and " Nightly;;internal", the second with a leading space and two tags stuck together. Neither caller is careless; there is just no shared rule to follow.

I am putting the rule next to the attribute it describes. GetTagList splits the text at the characters in tagSeparators, trims each piece and skips those that end up empty. HasTag walks that list and compares whole entries. With the value above, the list is "billing", "Nightly" and "internal", in that order and with that spelling. HasTag("nightly") is true, and HasTag("bill") is false, because only complete entries count.

The separators are the one real judgement here, since the present code fixes no format. Comma and semicolon are the usual choices in a hand-written attribute, and accepting both costs nothing. I deliberately do not split at spaces: Tags="order entry, billing" gives "order entry" and "billing", and breaking the first in two would destroy a tag somebody probably meant as a phrase. Whether existing configurations use some other separator, such as a pipe, still has to be checked. If one does, its text comes back as a single entry, and the raw property is still there for that caller.

Changing the type of Tags to a collection would look tidier, but it would break any code that reads the string, so the property keeps its type and its parsing line. I also prefer methods to a second property. The type mirrors an XML element, and its properties stand for things found in that element; a derived list presented as a property would look like another attribute, and it might also surface in anything that enumerates properties by reflection. In the bridge configuration the element name Service is mapped to this type, and adding two methods does not disturb that.

An absent attribute needs its own branch. GetTagList looks for the attribute first and returns an empty list when it is not there, so it never calls Split on a value that may not exist. This is the same presence test that the Timeout getter starts with. An attribute that is present but holds only separators and blanks, such as " , ", also ends as an empty list, because every piece trims to nothing. From the list alone the two cases look the same, which suits a question about which tags apply.

For HasTag I compare with OrdinalIgnoreCase. Tags are typed by hand, so "Nightly" and "nightly" most likely mean the same thing, and an ordinal comparison does not vary with the server's culture. The argument is taken as one tag and is neither split nor trimmed, so HasTag("billing,internal") is false. Repeated tags stay in the list as written; dropping them would hide what the configuration says, and it makes no difference to HasTag. Each call builds a fresh list from the current attribute, so a caller can modify the result without touching the element, and a later change to the attribute shows up on the next call.

The comment in the Tags getter becomes wrong once the class does split, so it has to point to the new methods, and the description at the top of the file should mention them as well. A test should pin down the mixed-separator example with its order and spelling, the phrase with an inner space, the absent attribute, the value made only of separators, and a HasTag call that differs in case beside one that matches only part of a tag. It should also confirm that Tags still returns the full raw text after the list has been read.

@@ -5,6 +5,8 @@
  * static constructor fills. Attributes are parsed with the XSD string or int datatype each time
  * they are read. An implicit conversion lets a WelreRio.AspNetCoreBridge.Response.Service stand
  * where this type is expected: its Untyped element is passed through the explicit XElement cast.
+ * GetTagList and HasTag read the Tags attribute as a list of separate tags, while the Tags
+ * property itself still gives the raw text.
  */
 namespace WelreRio.Bridge.AspNetCore.DataModel.Configuration {
     using System.Diagnostics;
@@ -26,6 +28,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary;
 
+        /// <summary>
+        /// Characters that end one tag and start the next inside the Tags attribute. A space is not
+        /// among them, so a tag may consist of several words.
+        /// </summary>
+        private static readonly char[] tagSeparators = new char[] { ',', ';' };
+
         public static implicit operator Service(WelreRio.AspNetCoreBridge.Response.Service service)
         {
             // Reads the other object's Untyped element and runs it through the explicit XElement
@@ -104,13 +112,44 @@
         public string Tags {
             get {
                 XAttribute x = this.Attribute(XName.Get("Tags", ""));
-                // Tags is a single string attribute. This class does no splitting, so any list
-                // format inside it is left to callers.
+                // Tags is a single string attribute, returned here as the raw text. GetTagList
+                // and HasTag below split it into separate tags.
                 return XTypedServices.ParseValue<string>(x, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
             set {
                 this.SetAttribute(XName.Get("Tags", ""), value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
+        }
+
+
+        /// <summary>
+        /// Splits the Tags attribute at commas and semicolons. Entries are trimmed and empty ones
+        /// dropped; the rest keep the order and spelling they have in the attribute.
+        /// </summary>
+        /// <returns>A new list of tags, empty when the attribute is absent.</returns>
+        public IList<string> GetTagList() {
+            List<string> tags = new List<string>();
+            if ((this.Attribute(XName.Get("Tags", "")) == null))
+                return tags;
+            foreach (string part in this.Tags.Split(tagSeparators)) {
+                string tag = part.Trim();
+                if ((tag.Length > 0))
+                    tags.Add(tag);
+            }
+            return tags;
+        }
+
+
+        /// <summary>
+        /// Tells whether the Tags attribute contains the given tag as a whole entry, ignoring case.
+        /// </summary>
+        /// <param name="tag">A single tag, without separators or surrounding spaces.</param>
+        public bool HasTag(string tag) {
+            foreach (string entry in this.GetTagList()) {
+                if (string.Equals(entry, tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 
